The weapon copy that appears on a stone toss target always lands at the target's origin with no rotation and unit scale, so a weapon can sit badly on the target. Let designers tune the copy's position, rotation and scale per target in the inspector, keeping today's placement by default.

After the weapon copy is parented to trans, its local position is set to Vector3.zero, its local rotation to Quaternion.identity and its local scale to Vector3.one. These are constants, so the pose is decided entirely by where the target's transform happens to be. None of the fields at the top of the class is a setting either; they are plain references without serialization, so a designer has nothing to adjust on this component.

I want three serialized values, weaponOffset, weaponRotation and weaponScale, used in the same three assignments. Moving the target's own transform would shift the copy too, but it would also drag along anything else on or under that object, and I would have to check each prefab for that. Keeping the settings private with SerializeField exposes them in the inspector without widening what other classes can touch. Rotation is stored as Euler angles, because those are readable when typed by hand, and is converted with Quaternion.Euler. I keep assigning local values after parenting, since that is what makes the pose relative to the target. The comment claiming the copy sits at the target's origin has to change, as that holds only for the defaults.

Take a target that needs the weapon raised by half a unit and turned a quarter. Today the copy gets local position (0, 0, 0) and no rotation whatever the designer wants. With an offset of (0, 0.5, 0) and a rotation of (0, 90, 0) it gets exactly that local pose. With untouched settings, the offset is (0, 0, 0), Euler angles of zero give the identity rotation and the scale is (1, 1, 1), so the result matches today's.

Prefabs saved before these settings exist should pick up the field initializers, which is why the scale must start at Vector3.one and not at zero, where the copy would vanish. StoneToss only calls JoinWeapon(hero) on the target it finds under the last bullet, and that call stays as it is. A test should pin the default pose and one custom pose, both read as local values on the copy.

@@ -5,6 +5,18 @@
 public class StoneTossTrollWeaponTarget : MonoBehaviour
 {
     #region Fields
+
+    // Local position of the weapon copy, relative to this target.
+    [SerializeField]
+    Vector3 weaponOffset = Vector3.zero;
+
+    // Local rotation of the weapon copy in Euler angles, relative to this target.
+    [SerializeField]
+    Vector3 weaponRotation = Vector3.zero;
+
+    // Local scale of the weapon copy, relative to this target.
+    [SerializeField]
+    Vector3 weaponScale = Vector3.one;
 
     Transform trans;
 
@@ -39,10 +51,10 @@
         childToDestroyAfterDisable.parent = trans;
 
         //Pososhta v tozi sluchai e laso da se napravi is setparent no mai Unity e bug i sled eventuiang setparent se shashka. Tova sled rotiorane na character, weapona i targa se otmeshta.Tui kato prosto vzema poziciata i rotaciata na darugia obekt i go prepipva v parenta kato eventuialno se ne ochakavano
-        childToDestroyAfterDisable.localPosition = Vector3.zero;
-        // The copy is snapped onto the parent with local values so it sits at the target's origin.
-        childToDestroyAfterDisable.localRotation = Quaternion.identity;
-        childToDestroyAfterDisable.localScale = Vector3.one;
+        childToDestroyAfterDisable.localPosition = weaponOffset;
+        // The copy is snapped onto the parent with local values, so the default settings put it at the target's origin.
+        childToDestroyAfterDisable.localRotation = Quaternion.Euler(weaponRotation);
+        childToDestroyAfterDisable.localScale = weaponScale;
         
         weaponBone.gameObject.SetActive(false);
 
